When one report parameter's allowed values rely on a second, and the second's on a third, only the direct link can be found. Parameter screens need to ask whether one parameter is affected by another at any distance, to know which choices to refresh. A parameter never affects itself; one outside a report is affected by nothing.

The list built at the end of the class takes a parameter p only when this.DependsOn(p) holds, and then returns. Nothing there goes on to ask what p itself depends on, so the answer stops after one step. For cascading choices that is too short: if the values of City name State and the values of State name Country, a change of Country can leave City's choices stale, yet the list for City holds State only.

I want a public question, IsAffectedBy, with a private walk behind it that reuses the one-step list. Making the existing list itself follow the chain is the other obvious route, but whoever consumes it today probably expects direct links only, and its contents should not shift under them. A method also suits this better than a property, since it takes the other parameter as an argument and leaves no new value on the class for a property grid or designer to pick up.

Loops are the main edge. If A names B and B names A, a plain recursion never ends, so the walk keeps a set and descends only when found.Add(p) returns true. Such a loop would also put the starting parameter into the set, while a direct self-reference probably would not, so IsAffectedBy answers false for the parameter itself in every case. Without a ParentReport it answers false before the walk begins, because the one-step list probably needs the report's parameters. A null argument is never in the set and also gives false.

With the three parameters above, the present list for City is State alone, so looking for Country in it fails. City.IsAffectedBy(Country) collects State, then Country, and gives true, while Country.IsAffectedBy(City) gives false. Tests should pin down both directions, the direct case, a two-parameter loop that terminates with each affected by the other but not by itself, and a parameter that belongs to no report. Each call examines the expressions again; with the handful of parameters a report usually has, I accept that cost.

@@ -80,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the allowed values of this parameter depend on the specified parameter,
+        /// directly or through other parameters of the report. A parameter never affects itself.
+        /// </summary>
+        /// <param name="parameter">The parameter to look for.</param>
+        public bool IsAffectedBy(ReportParameter parameter)
+        {
+            // Outside a report there are no other parameters to depend on.
+            if (parameter == this || ParentReport == null)
+                return false;
+            var found = new HashSet<ReportParameter>();
+            CollectDependencies(found);
+            return found.Contains(parameter);
+        }
+
         AllowedValuesDefinition _allowedValuesDef;
         /// <summary>
         /// AllowedValuesDefinition
@@ -203,6 +218,16 @@
             }
             return list;
         }
+
+        void CollectDependencies(HashSet<ReportParameter> found)
+        {
+            foreach (var p in GetDependentParameters())
+            {
+                // Descends into each parameter once, so circular references end.
+                if (found.Add(p))
+                    p.CollectDependencies(found);
+            }
+        }
 	}
 
 }
